A dictionary entry describes a COBOL table but offers no way to ask whether a given subscript is legal for it. Comparing with OccursMax goes wrong when the stored bound is above int.MaxValue, because the property then reads negative and every subscript looks out of range. Entries should answer this reliably, also for a table whose current occurrence count is known. Existing properties must keep their values.

OccursMin and OccursMax both cast a stored uint to int, and the comment above them admits that a value above int.MaxValue wraps in an unchecked context, so 0xFFFFFFFF reads as -1. That is tolerable for display, but it is a trap for anyone who wants to validate a subscript. The natural test, subscript <= OccursMax, rejects every positive subscript on such an entry, and nothing in the type offers a safer one. An expression evaluator that works with these entries is a likely place to need this check.

The obvious alternative is to change OccursMax to uint or long, or to clamp it at int.MaxValue. I rule that out because the expression evaluator already passes dictInfo.OccursMax when it builds a DkmDictInfo, and that code may well rely on receiving -1. The properties therefore keep their type and value, and the question goes to a new method, IsSubscriptInRange, which reads the stored bound directly. C# promotes an int and uint comparison to long, so subscript <= _occursmax compares the true values and needs no cast of its own. The comment on the bounds gains a pointer to the method, so that whoever reads about the wrap also finds the way round it.

With a stored bound of 0xFFFFFFFF and subscript 5, a caller comparing against OccursMax today evaluates 5 <= -1 and gets false; the new method evaluates 5 <= 4294967295 and returns true. With a bound of 10, subscript 10 is accepted and 11 is refused, the same as the plain comparison gives. Subscript 0 is where a comparison with the upper bound alone would say yes, although COBOL subscripts start at 1. I put that lower limit in a named constant beside the private fields, so that nobody mistakes it for a zero-based index or for the minimum occurrence count. An entry without an OCCURS clause always answers false, whatever its bounds hold.

A table with separate minimum and maximum bounds can have fewer live elements than its maximum. The entry only holds the declared bounds, so the current count has to come from the caller, who would probably read it from the running program. A second form of the method takes that count and requires the subscript to pass both limits. With a maximum of 10 and a current count of 4, subscript 4 passes and 5 fails; a corrupt count of 50 still cannot let 11 through, and a count of zero or below refuses everything. I do not compare the count with the minimum, because a debugger should reflect what the program holds at that moment.

Tests should pin down subscripts 0, 1, the maximum and one past it, a bound above int.MaxValue, a negative subscript, an entry without OCCURS, and counts below and above the declared maximum. They should also confirm that OccursMax still reads -1 for 0xFFFFFFFF. Both methods carry the same U1 return marshalling as the type's boolean getters, purely for consistency.

@@ -79,11 +79,34 @@
 
         /// <summary>
         /// The uint bound is cast to int. In an unchecked context a value above int.MaxValue wraps,
-        /// so 0xFFFFFFFF reads as -1; OccursMax behaves the same way.
+        /// so 0xFFFFFFFF reads as -1; OccursMax behaves the same way. Use IsSubscriptInRange to
+        /// validate a subscript, since it is not affected by the wrap.
         /// </summary>
         public int OccursMin => (int)_occursmin;
 
         public int OccursMax => (int)_occursmax;
+
+        /// <summary>
+        /// Tells whether a one-based subscript lies within the declared OCCURS maximum. The int and
+        /// the stored uint are compared as long, so a bound above int.MaxValue is honoured. An entry
+        /// without an OCCURS clause accepts no subscript.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsSubscriptInRange(int subscript)
+        {
+            return _occurs && subscript >= FirstSubscript && subscript <= _occursmax;
+        }
+
+        /// <summary>
+        /// Same check for a table whose current number of occurrences is known. The subscript must
+        /// lie within both currentCount and the declared maximum, so a count that exceeds the
+        /// maximum does not widen the range.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsSubscriptInRange(int subscript, int currentCount)
+        {
+            return subscript <= currentCount && IsSubscriptInRange(subscript);
+        }
 
         /// <summary>
         /// The stored level is an sbyte, so LevelNumber lies between -128 and 127.
@@ -105,6 +128,11 @@
         public byte Sign => _sign;
 
         #region "Protected and Private declarations"
+        /// <summary>
+        /// COBOL subscripts count from 1, whatever the minimum number of occurrences is.
+        /// </summary>
+        private const int FirstSubscript = 1;
+
         private uint _id;
         private string _name;
         private DictClassType _classType;
